When the user confirms a deletion, the popup gives no sign that anything is happening. Both buttons stay enabled and nothing in the box changes until the popup closes or an alert appears. With a long list of files, or a slow queue, it looks frozen. Taps on Annulla or Elimina are silently ignored meanwhile. The popup should show that a deletion is running and, in list mode, how far through the list it is. It should also keep both buttons inert until the operation ends. Single-path and list deletions should behave the same in every respect they already share.

Today both Delete handlers set `imBusy`, check the network on the UI thread and then run the work inside `Task.Run`. `OnDelete` queues `Path` through `BLManager.Instance.OperationList.DeleteElement`. `OnDeleteFiles` loops over `ListFile` and queues each `item.key`. Both then call `ProcessQueue` on the background service and go back to the main thread with `Device.BeginInvokeOnMainThread`, either to clear `imBusy` and dismiss the popup or to clear it and show an alert. The only user-facing effect of `imBusy` is that `OnAnnulla`, `OnDelete` and `OnDeleteFiles` return early. The buttons look exactly as they did before the tap, and the box has no element that reflects progress.

So the popup is silent during the whole worker phase. In list mode that phase covers one `DeleteElement` call per file plus `ProcessQueue`. In list mode the `NomeFileCartella` label is also empty, because the list constructor passes "" as the path. The box is then just a header, a subheader and two buttons that no longer respond.

The two handlers are also almost line-for-line copies. They share the busy guard, the network check, the worker, the success dispatch and the whole catch block with its debug/non-debug message. They differ in only two ways: where the keys come from, and whether the `App.FromDetail` / "CloseDetail" step runs. Adding progress reporting to both copies would mean writing the same UI updates twice and keeping them in step forever. So I fold the flow into one private routine, `EseguiCancellazione`. It takes a function that yields the keys and a flag saying whether to do the detail-close step. `OnDelete` and `OnDeleteFiles` stay public with the same signatures. The Android popup service calls them directly from its native dialog buttons, and that has to keep working unchanged.

The keys are passed as a function rather than a ready list for one reason. Today a null `ListFile` throws inside the worker's try and ends in the "Delete" alert. If I built the key list in `OnDeleteFiles` before awaiting, `ListFile.ConvertAll` on null would throw on the UI thread inside an `async void` handler. That exception would escape instead of showing the alert. Calling the function as the first step inside the try keeps the current outcome exactly. For the single path the function returns a one-element list holding `Path`. For the list it is `ListFile.ConvertAll(item => item.key)`. Since `DeleteElement` already accepts both `Path` and `item.key`, the keys are probably strings, so a `List<string>` fits both.

For the visible state I add an `ActivityIndicator` and a small status label in a horizontal row. The row takes the place of the second 10-high spacer under the file-name label. The box grows from 185 to 195 to make room for it. A helper, `ImpostaOccupato`, sets `imBusy`, enables or disables both buttons, and starts or stops and shows or hides the indicator. It also sets the status text. I keep `imBusy` itself rather than relying only on `IsEnabled`. The Android service invokes the handlers from its own dialog, and there the page's buttons are never tapped, so the flag remains the real guard.

Order matters around the network check. `imBusy` is still set before `DetectNetwork`, and on failure it is cleared exactly as now, with the same "Errore" / "Connessione non disponibile" alert. Only after the check passes do I call `ImpostaOccupato(true, "Eliminazione in corso...")`. A missing connection therefore never flickers the spinner or disables the buttons. That call runs on the UI thread because the handlers are invoked from button or dialog callbacks.

Inside the worker, for lists with more than one key, each iteration posts "Eliminazione {i+1} di {n}..." to the main thread before queueing that key. Before `ProcessQueue` it posts "Invio delle operazioni...". The success dispatch calls `ImpostaOccupato(false, string.Empty)`, then dismisses the popup. When the flag is set, it then runs the existing block: the message is sent if `App.FromDetail` is true, and `App.FromDetail` is then reset. The catch dispatch also calls `ImpostaOccupato(false, string.Empty)` and shows the same alert text as today. The popup stays open with both buttons usable again, so the user can retry or cancel. `BeginInvokeOnMainThread` delivers in posting order, so the last progress text always lands before the final reset and never reappears after it.

Take a list of three files, a.txt, b.txt and c.txt, with a working connection. Today the user taps Elimina and the box stays unchanged, with an empty file-name line and live-looking buttons, until it disappears. With the new lines the buttons grey out and the spinner starts. The status reads "Eliminazione 1 di 3...", then "2 di 3", then "3 di 3", then "Invio delle operazioni...", and then the popup closes. If the second `DeleteElement` throws, a.txt stays queued and `ProcessQueue` is not called, exactly as now. The alert appears, and the spinner stops with an empty status and re-enabled buttons.

For a single path such as "docs/a/report.pdf", the label still shows "report.pdf". On tap the status reads "Eliminazione in corso..." and then "Invio delle operazioni...". Afterwards the popup closes and, when `App.FromDetail` was true, "CloseDetail" is sent with "DeletePage" as sender and the flag is reset. An empty list still queues nothing, calls `ProcessQueue` and dismisses, without any per-item text.

I considered leaving the two handlers separate and adding a few `IsEnabled` lines to each. That would solve the frozen look but not the per-item progress. It would also grow the duplication, because the loop counter and its UI dispatch would need to live in list mode only while the rest is mirrored. I also considered moving the per-item text into `NomeFileCartella`, which is empty in list mode anyway. But in single-path mode that label holds the file name and should keep it, so a separate status line is cleaner.

The comments need mending too. The file header describes each handler doing the work itself and should now describe the shared routine and the busy display. The `imBusy` comment should mention that the buttons are disabled as well. The long loop comment in `OnDeleteFiles` moves into the shared routine, since that is where the loop now lives. The `App.FromDetail` comment moves with its block, and the `OnDeleteFiles` summary stays true as written.

Tests should pin down several behaviours. A null `ListFile` must still produce the "Delete" alert rather than an unhandled exception. A failure partway through a list must leave earlier keys queued and skip `ProcessQueue`. "CloseDetail" must be sent only from the single-path route and only when `App.FromDetail` is true, and in that route the flag must be reset after every successful delete. After both success and failure, the buttons must be enabled again, the indicator stopped and hidden, and the status label empty. A tap while the routine is running must queue nothing extra.

@@ -1,11 +1,12 @@
 /*
  * Builds a confirmation popup for deleting either one path or a list of files, then runs the
  * deletion off the UI thread. Both public constructors share the private `constructor` helper that
- * builds the layout, and each attaches a different handler to the Delete button. Each handler is
- * guarded by `imBusy` and checks the network first. It then queues deletions through
- * `BLManager.Instance.OperationList`, asks the background service to `ProcessQueue`, and finally
- * returns to the main thread to clear the flag and dismiss the popup, or to show an alert on
- * failure.
+ * builds the layout, and each attaches a different handler to the Delete button. Both handlers
+ * hand their keys to the shared `EseguiCancellazione`, which is guarded by `imBusy` and checks the
+ * network first. While it runs, both buttons are disabled and a spinner with a status line shows
+ * the progress. It queues deletions through `BLManager.Instance.OperationList`, asks the
+ * background service to `ProcessQueue`, and finally returns to the main thread to clear the busy
+ * state and dismiss the popup, or to show an alert on failure.
  */
 using SecureDrive.BL.Manager;
 using SecureDrive.Extensions;
@@ -28,13 +29,19 @@
         public Button Annulla;
         public Button Delete;
         Label NomeFileCartella;
+        /// <summary>
+        /// Spinner and status line shown next to each other while a deletion runs.
+        /// </summary>
+        ActivityIndicator IndicatoreAttivita;
+        Label StatoOperazione;
         public string Path { get; private set; }
         public List<SecureDrive.Model.FileList.File> ListFile { get; private set; }
         public string TestoHeader { get; private set; }
         public string TestoSubHeader { get; private set; }
         /// <summary>
         /// Set when a delete starts and cleared when it ends, fails or finds no network; while set,
-        /// `OnAnnulla`, `OnDelete` and `OnDeleteFiles` ignore taps.
+        /// `OnAnnulla`, `OnDelete` and `OnDeleteFiles` ignore taps. While the worker runs,
+        /// `ImpostaOccupato` also disables both buttons.
         /// </summary>
         bool imBusy;
         
@@ -64,14 +71,18 @@
 
             Delete = new Button { WidthRequest = 125, Text = "Elimina", HorizontalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.White, BorderColor = Color.FromHex("E7E7E7"), BorderWidth = 1, BorderRadius = 0 };
 
-
-            StrutturaPagina = new StackLayout { WidthRequest = 250, HeightRequest = 185, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, Children =
+            // Hidden until a deletion starts; see `ImpostaOccupato`.
+            IndicatoreAttivita = new ActivityIndicator { IsRunning = false, IsVisible = false, HeightRequest = 20, WidthRequest = 20, Color = Color.Gray };
+            StatoOperazione = new Label { Text = string.Empty, BackgroundColor = Color.Transparent, Font = Font.SystemFontOfSize(12), VerticalOptions = LayoutOptions.Center };
+
+
+            StrutturaPagina = new StackLayout { WidthRequest = 250, HeightRequest = 195, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, Children =
             {
                     new Label { Text=testoHeader, BackgroundColor = Color.Transparent, HorizontalOptions=LayoutOptions.CenterAndExpand, Font=Font.SystemFontOfSize(25), WidthRequest = 230,TranslationX=10, TranslationY=5},
                     new Label { Text=testoSubHeader, BackgroundColor = Color.Transparent, HorizontalOptions=LayoutOptions.StartAndExpand, Font=Font.SystemFontOfSize(15), WidthRequest = 230,TranslationX=10, TranslationY=5},
                     new Label { HeightRequest = 10 },
                     NomeFileCartella,
-                    new Label { HeightRequest = 10 },
+                    new StackLayout{HeightRequest = 20, HorizontalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Horizontal, TranslationX = 10, Spacing = 5, Children={IndicatoreAttivita, StatoOperazione}},
                     new StackLayout{WidthRequest = 250, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal, Padding=new Thickness(0,0,0,0), Spacing = 0, Children={Annulla, Delete}},
                 }};
 
@@ -108,6 +119,20 @@
             NomeFileCartella.WidthRequest = width - 20;
         }
 
+        /// <summary>
+        /// Must run on the main thread. Sets `imBusy`, toggles both buttons and the spinner, and
+        /// shows `stato` in the status line.
+        /// </summary>
+        void ImpostaOccupato(bool occupato, string stato)
+        {
+            imBusy = occupato;
+            Annulla.IsEnabled = !occupato;
+            Delete.IsEnabled = !occupato;
+            IndicatoreAttivita.IsRunning = occupato;
+            IndicatoreAttivita.IsVisible = occupato;
+            StatoOperazione.Text = stato;
+        }
+
         public void OnAnnulla(object sender, EventArgs e)
         {
             if (!imBusy)
@@ -118,134 +143,106 @@
 
         public async void OnDelete(object sender, EventArgs e)
         {
-            if (!imBusy)
-            {
-                imBusy = true;
-                var connmgr = DependencyService.Get<IConnectionManager>();
-                // Checked on the UI thread before anything is queued; `imBusy` is reset so the
-                // user can tap again once connected.
-                if (!connmgr.DetectNetwork())
+            // A single path is one key, so the status line keeps the generic text, and the
+            // `App.FromDetail` handling applies.
+            await EseguiCancellazione(() => new List<string> { Path }, true);
+        }
+		/// <summary>
+		/// Same flow as `OnDelete`, but over `ListFile` and without the `App.FromDetail` handling.
+		/// </summary>
+		public async void OnDeleteFiles(object sender, EventArgs e)
+		{
+            // The keys are read inside the worker's try, so a null `ListFile` still ends in the
+            // alert instead of escaping from this handler.
+            await EseguiCancellazione(() => ListFile.ConvertAll(item => item.key), false);
+        }
+
+        /// <summary>
+        /// Shared flow behind `OnDelete` and `OnDeleteFiles`. `leggiChiavi` is called on the worker
+        /// thread inside the try; `chiudiDettaglio` enables the `App.FromDetail` handling.
+        /// </summary>
+        async Task EseguiCancellazione(Func<List<string>> leggiChiavi, bool chiudiDettaglio)
+        {
+            if (imBusy)
+            {
+                return;
+            }
+            imBusy = true;
+            var connmgr = DependencyService.Get<IConnectionManager>();
+            // Checked on the UI thread before anything is queued; `imBusy` is reset so the user
+            // can tap again once connected, and the busy display is never shown.
+            if (!connmgr.DetectNetwork())
+            {
+                DependencyService.Get<IAlert>().ShowAlert("Errore", "Connessione non disponibile", "OK");
+                imBusy = false;
+                return;
+            }
+            ImpostaOccupato(true, "Eliminazione in corso...");
+            // The deletion runs on a worker thread, and every UI change goes back through
+            // `Device.BeginInvokeOnMainThread`, which keeps the posting order.
+            await Task.Run(() =>
+            {
+                try
                 {
-                    DependencyService.Get<IAlert>().ShowAlert("Errore", "Connessione non disponibile", "OK");
-                    imBusy = false;
-                    return;
-                }
-                // The deletion runs on a worker thread, and every UI change goes back through
-                // `Device.BeginInvokeOnMainThread`.
-                await Task.Run(() =>
-                {
-                    try
+                    // Each key is queued in order. If one call throws, the loop stops: earlier keys
+                    // stay queued, `ProcessQueue` is not called, and the catch shows the alert. An
+                    // empty list queues nothing but still processes the queue and dismisses the
+                    // popup.
+                    var chiavi = leggiChiavi();
+                    for (int i = 0; i < chiavi.Count; i++)
                     {
-                        // The element is queued first, and then the background service is asked to
-                        // process the queue.
-                        BLManager.Instance.OperationList.DeleteElement(Path);
-
-                        DependencyService.Get<IBackgroundService>().ProcessQueue();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            imBusy = false;
-                            this.DismissPopup(this);
-                            // When `App.FromDetail` is true, a "CloseDetail" message is sent with
-                            // the sender string "DeletePage". The flag is reset after every
-                            // successful delete.
+                        if (chiavi.Count > 1)
+                        {
+                            var testo = string.Format("Eliminazione {0} di {1}...", i + 1, chiavi.Count);
+                            Device.BeginInvokeOnMainThread(() => StatoOperazione.Text = testo);
+                        }
+                        BLManager.Instance.OperationList.DeleteElement(chiavi[i]);
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => StatoOperazione.Text = "Invio delle operazioni...");
+                    DependencyService.Get<IBackgroundService>().ProcessQueue();
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ImpostaOccupato(false, string.Empty);
+                        this.DismissPopup(this);
+                        // Single-path mode only: when `App.FromDetail` is true, a "CloseDetail"
+                        // message is sent with the sender string "DeletePage". The flag is reset
+                        // after every successful single-path delete.
+                        if (chiudiDettaglio)
+                        {
                             if (App.FromDetail)
                             {
                                 MessagingCenter.Send<string>("DeletePage", "CloseDetail");
                             }
                             App.FromDetail = false;
-
-                        });
-                    }
-                    catch (Exception ex)
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // On failure the popup stays open with the buttons enabled again, so the user
+                    // can retry or tap `Annulla`.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // On failure the popup stays open and `imBusy` is cleared, so the user can
-                        // retry or tap `Annulla`.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            imBusy = false;
-                            string message = string.Empty;
-
-                            // Debug mode shows the exception's own message; otherwise a fixed text
-                            // is shown.
-                            if (App.IsDebugMode)
-                            {
-                                message = "Errore: " + ex.Message;
-                            }
-                            else
-                            {
-                                message = "Si è verificato un errore durante la cancellazione";
-                            }
-
-                            DependencyService.Get<IAlert>().ShowAlert("Delete", message, "OK");
-                        });
-                    }
-                });
-            }
-        }
-		/// <summary>
-		/// Same flow as `OnDelete`, but over `ListFile` and without the `App.FromDetail` handling.
-		/// </summary>
-		public async void OnDeleteFiles(object sender, EventArgs e)
-		{
-            if (!imBusy)
-            {
-                imBusy = true;
-                var connmgr = DependencyService.Get<IConnectionManager>();
-                if (!connmgr.DetectNetwork())
-                {
-                    DependencyService.Get<IAlert>().ShowAlert("Errore", "Connessione non disponibile", "OK");
-                    imBusy = false;
-                    return;
+                        ImpostaOccupato(false, string.Empty);
+                        string message = string.Empty;
+
+                        // Debug mode shows the exception's own message; otherwise a fixed text is
+                        // shown.
+                        if (App.IsDebugMode)
+                        {
+                            message = "Errore: " + ex.Message;
+                        }
+                        else
+                        {
+                            message = "Si è verificato un errore durante la cancellazione";
+                        }
+
+                        DependencyService.Get<IAlert>().ShowAlert("Delete", message, "OK");
+                    });
                 }
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Each item's `key` is queued in list order. If one call throws, the loop
-                        // stops: earlier items stay queued, `ProcessQueue` is not called, and the
-                        // catch shows the alert. An empty list queues nothing but still processes
-                        // the queue and dismisses the popup, while a null list throws inside the
-                        // try and reaches the alert.
-                        foreach ( var item in ListFile)
-                        {
-                            BLManager.Instance.OperationList.DeleteElement(item.key);
-                        }
-
-                        
-
-                        DependencyService.Get<IBackgroundService>().ProcessQueue();
-
-                        // Unlike `OnDelete`, no "CloseDetail" message is sent on success.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            imBusy = false;
-                            this.DismissPopup(this);
-                            
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            imBusy = false;
-                            string message = string.Empty;
-
-                            if (App.IsDebugMode)
-                            {
-                                message = "Errore: " + ex.Message;
-                            }
-                            else
-                            {
-                                message = "Si è verificato un errore durante la cancellazione";
-                            }
-
-                            DependencyService.Get<IAlert>().ShowAlert("Delete", message, "OK");
-                        });
-                    }
-                });
-            }
-            
+            });
         }
 
 
